Saving settings overwrites the only file that holds them. If a save is interrupted, or the file is damaged later, loading throws and every stored flag is lost, because no earlier state exists to go back to.

Callers should be able to ask for a second copy of each completed save next to the settings file. They should also be able to ask that loading use that copy when the main file is missing or unreadable. If neither can be read, the error should still describe the main file. Both behaviours must be opt-in, with existing calls working exactly as before.

SaveSettings opens the settings path with FileMode.Create, and the comment there says what that means: an existing file is truncated before anything is written. From that moment until the save finishes, the previous flags are gone and the new ones are incomplete. If the process dies in that window, nothing on disk holds a full set. LoadSettings cannot help either. Its catch block does one thing, which is to throw ConfigFileException with the path and the cause.

So the need has two halves. Saving has to leave something behind that the next save does not touch until it has succeeded, and loading has to know where to look for it. I want both as options on the existing methods, because the same class decides how the file is written and how it is read. Splitting the naming of the copy between this class and its callers would invite mismatches.

The first question is when to take the copy. Copying the old file just before truncating it looks natural, but it has a trap. If the store is already damaged and the caller has just recovered from the copy, the next save would first overwrite the good copy with the damaged store and then truncate the store. An interruption at that point leaves nothing usable. Copying after the file is closed avoids this: while the store is being rewritten the copy still holds the last completed save, and while the copy is being rewritten the store is already complete.

The second question is the name of the copy. The header comment says the key and IV come from the lowercased file name without its extension, and that renaming a file makes its contents impossible to decrypt. A byte-for-byte copy is therefore readable only if that part of the name stays the same. For store.cfg, appending a further extension gives store.cfg.bak, whose name without extension is store.cfg rather than store, so the copy would be useless. Putting the marker inside the extension gives store.cfg_bak, which still reduces to store.

Building the name from the current extension has two further benefits over a fixed one. The result always differs from the path that was passed in, so a store can never be its own copy. Two stores that share a name but differ in extension, such as store.cfg and store.dat, also get separate copies. A path with no extension works too: store becomes store._bak, because Path.ChangeExtension supplies the dot, and the name without extension is still store.

On the loading side I let the existing method read the copy by calling it again with the other path, leaving the option at its default so that the fallback cannot chain. This matters for correctness as well as brevity. A damaged store may fail only after some entries have been parsed, and Add on a dictionary that already holds them would throw. LoadSettings replaces all three ref arguments with new dictionaries whatever was passed in, so the second read starts clean and nothing from the damaged store mixes with the copy.

The helper that reads the copy checks that the file exists first. Without that check, loading from a path where there is no file would create an empty one, and a stray empty copy is worse than none. The helper turns every failure into false, including a path that cannot be turned into a copy name. That keeps the outer catch in charge of reporting: the caller gets ConfigFileException with the store's own path and the store's own cause, not a message about a file it never named.

Take a load of store.cfg where the store is cut short and store.cfg_bak is intact. Today the catch block throws ConfigFileException carrying store.cfg. With the fallback requested, the same failure reaches the catch block, the copy is read, loaded becomes true and the method returns true with the three dictionaries filled from the copy. With the fallback left off, the condition stops at the flag, loaded stays false and the same exception is thrown with the same path and cause.

For a save to store.cfg, the default call ends once the file is closed, as it does now. With the copy requested, File.Copy then writes store.cfg_bak, overwriting an older one. Because this sits inside the existing try, a copy that fails surfaces as FileException even though the store itself has been written. I think that is right for a caller who asked for a second copy and did not get it, but it deserves a line in the documentation of the method.

Both options go last and default to false. The settings store class passes the path and the three dictionaries and nothing else, so its calls compile unchanged and keep today's behaviour. Switching the options on there is a separate decision. The file contents do not change at all, so existing files stay readable and the copy is an ordinary store that can be loaded directly.

There are limits I accept. The fallback reacts to a store that cannot be read; one that reads cleanly but holds fewer entries than expected is taken at face value. A return value of true does not say which file supplied the flags, and the summary should say that the older state may be returned. The very first save with the option on has no copy from an earlier save to protect it. The remarks that every failure is thrown, and that a DOCTYPE error is always wrapped, also need adjusting.

Tests should pin down the round trip first: save with the copy requested, damage the store, load with the fallback, and compare all three dictionaries. The same damage without the fallback must still throw. Further cases are a missing store with a good copy, a damaged store with no copy, where no copy file may appear, and both files damaged, where the exception must carry the store's path. A path without an extension is worth a case of its own, since it guards the naming rule.

@@ -5,7 +5,9 @@
  * LoadSettings decrypts the stream and hands each section's subtree to the matching parser. The
  * key and IV both come from the lowercased file name without its extension, so renaming a file
  * changes them and its contents can no longer be decrypted. Failures are rethrown as FileException
- * on save and ConfigFileException on load, each carrying the path.
+ * on save and ConfigFileException on load, each carrying the path. On request SaveSettings also
+ * keeps a copy of the completed file beside it, and LoadSettings reads that copy when the file
+ * itself cannot be read, throwing only if the copy is missing or unreadable too.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,16 +40,24 @@
 
         #region public
 
+        /// <summary>
+        /// Writes the three dictionaries to settingsStorePath, replacing an existing file. With
+        /// keepBackup set, the completed file is then copied beside it for LoadSettings to fall
+        /// back on. A copy that fails is reported as FileException like any other failure, although
+        /// the settings file itself has been written by then.
+        /// </summary>
         public static void SaveSettings(
             string settingsStorePath,
             Dictionary<SettingKey, bool> customerSpecificSettings,
             Dictionary<SettingKey, bool> settings,
-            Dictionary<string /*settingKey.Groupname*/, bool> allowedFunctionality
+            Dictionary<string /*settingKey.Groupname*/, bool> allowedFunctionality,
+            bool keepBackup = false
         )
         {
             try
             {
-                // FileMode.Create truncates an existing file before anything is written.
+                // FileMode.Create truncates an existing file before anything is written. Until the
+                // save completes, only a copy kept by an earlier save holds a full set of flags.
                 using (var fs = new FileStream(settingsStorePath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     var aes = Aes.Create();
@@ -98,6 +108,13 @@
                         }
                     }
                 }
+
+                if (keepBackup)
+                {
+                    // The copy is replaced only now that the file is complete and closed, so at
+                    // any moment at least one of the two is intact once a copy exists.
+                    File.Copy(settingsStorePath, GetBackupPath(settingsStorePath), true);
+                }
             }
 
             catch (Exception ex)
@@ -111,12 +128,16 @@
         /// <summary>
         /// Replaces all three ref arguments with new dictionaries, whatever was passed in. The
         /// SettingKey dictionaries use SettingKeyComparer for key equality. The method returns true
-        /// whenever it returns; every failure is thrown instead.
+        /// whenever it returns; a failure is thrown instead. With useBackup set, a file that cannot
+        /// be read is first replaced by the copy that SaveSettings keeps on request, so the flags
+        /// returned may be those of an earlier save. If the copy is no help either, the exception
+        /// describes the failure of the settings file itself.
         /// </summary>
         public static bool LoadSettings(string settingsStorePath,
             ref Dictionary<SettingKey, bool> customerSpecificSettings,
             ref Dictionary<SettingKey, bool> settings,
-            ref Dictionary<string /*settingKey.Groupname*/, bool> allowedFunctionality)
+            ref Dictionary<string /*settingKey.Groupname*/, bool> allowedFunctionality,
+            bool useBackup = false)
         {
             string currentElement = null;
             var loaded = false;
@@ -140,8 +161,8 @@
                     {
                         using (var xmlReader = new XmlTextReader(cryptoStream))
                         {
-                            // A DOCTYPE in the content raises an XmlException, which is wrapped
-                            // below.
+                            // A DOCTYPE in the content raises an XmlException, which is handled
+                            // below like any other unreadable content.
                             xmlReader.DtdProcessing = DtdProcessing.Prohibit;
 
                             // Scans every element in the document. The root and any unrecognised
@@ -178,7 +199,13 @@
             }
             catch (Exception ex)
             {
-                throw new ConfigFileException(settingsStorePath, ex);
+                loaded = useBackup && LoadBackup(settingsStorePath,
+                    ref customerSpecificSettings, ref settings, ref allowedFunctionality);
+
+                if (!loaded)
+                {
+                    throw new ConfigFileException(settingsStorePath, ex);
+                }
             }
 
             return loaded;
@@ -322,6 +349,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the copy that SaveSettings keeps on request. Returns false when there is no copy
+        /// or it cannot be read, so that LoadSettings can report the original failure.
+        /// </summary>
+        private static bool LoadBackup(string settingsStorePath,
+            ref Dictionary<SettingKey, bool> customerSpecificSettings,
+            ref Dictionary<SettingKey, bool> settings,
+            ref Dictionary<string /*settingKey.Groupname*/, bool> allowedFunctionality)
+        {
+            try
+            {
+                var backupPath = GetBackupPath(settingsStorePath);
+
+                // LoadSettings would create an empty file where none exists.
+                if (!File.Exists(backupPath))
+                {
+                    return false;
+                }
+
+                // LoadSettings starts with new dictionaries, so entries already read from the
+                // damaged file are not mixed with those of the copy.
+                return LoadSettings(backupPath,
+                    ref customerSpecificSettings, ref settings, ref allowedFunctionality);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the copy in the extension only, because the key and IV depend on the rest of the
+        /// file name. "store.cfg" gives "store.cfg_bak" and "store" gives "store._bak".
+        /// </summary>
+        private static string GetBackupPath(string settingsStorePath)
+        {
+            return Path.ChangeExtension(settingsStorePath, Path.GetExtension(settingsStorePath) + "_bak");
+        }
+
         #endregion private
 
         #region static functions
